When someone presses the step 1 save button or either connection test button with a required box empty, the form does nothing and gives no reason. A port that is not a number only turns its box pink. A user setting up a pharmacy cannot tell whether the click registered or which box is at fault. The form should say which required fields are empty, naming all of them in that group at once, and should say when the port text is not usable. What counts as required, and which entries are accepted, must stay as today.

The step 1 handler stops when SetDatabase or CheckRequiredValueForPharmacy returns false, and its own comment admits that either failure returns without a message. The person at the keyboard presses the button, the form stays as it was, and nothing separates a rejected entry from a click that never registered. For a setup form that someone probably uses once per installation, that is a poor place to be silent.

The cause sits in the three required-value checks. Each one starts with isRequired set to true, turns it to false for every empty box, and returns that single flag. The checks already visit every field without stopping early, so at the moment of failure the code knows exactly which boxes are empty. It then throws that knowledge away, because a bool can only say that something is wrong. The Firebird summary also states that no box is highlighted, so there is no visual hint either.

The port is a slightly different case. The summary of SetDatabase says that "30a0" fails TryParse, turns the box pink and returns false. The colour does point at the box, but it does not explain the objection, and a user who believes the text is fine has nothing to go on. I want words beside the colour, not in place of it.

I collect the names of the empty fields in a list, in the same order as the present conditions, and hand the list to one small helper shared by the three checks. The helper returns true for an empty list. Otherwise it shows one warning and returns false. The checks keep their bool result, so the conditions that call them read as they do now, and the wording lives in a single place instead of being repeated for each group.

I considered putting the message in the step 1 handler, since that is where the silence is most obvious. The handler only learns that one of two calls failed, so it could say no more than that something is missing, and it would have to be careful not to speak again after a bad port. The summaries of the two connection test buttons also promise that nothing happens on an empty field, so a message in the handler would leave them mute. Reporting from the checks serves every click that relies on them. Painting the empty boxes pink is another option the code suggests, but then something has to clear the colour once the box is filled, and colour alone still explains little.

Take the Firebird group with the port and password boxes empty and the other four filled. Today the flag goes false twice, the method returns false, and the user sees nothing. With the list, the method still returns false, but first a warning reads "Required Firebird fields are empty: Port, Password." With all six filled, the list stays empty, the helper returns true and no box appears, which matches the present result of true.

For the port, take "30a0" with every other Firebird box filled. Today the box turns pink and the method returns false. Afterwards the same two things happen, with a warning between them that says "30a0" is not a valid port number. I prefer that phrase to one about whole numbers, because a string of digits too long for an int also fails TryParse, and telling that user to enter a whole number would be wrong. An empty port never gets this message, because the required check names it first.

The SQL check has a condition I must keep: user name and password count only while the trust box is unchecked. The two additions to the list therefore stay inside that condition, and a trusted connection with empty credentials raises no complaint. The step 1 order stays too. The pharmacy ID and name are checked only after the database part succeeds, so a user with gaps in both groups gets the database warning first and the pharmacy warning on the next press. Each press gives at most one message, which seems better than two boxes in a row.

Several comments become false or incomplete with this. The step 1 note about returning without a message, the Firebird summary, the SetDatabase example and the summaries of both test buttons all need new wording. The checks and the helper are private, so code elsewhere that opens the form with new fmSetDatabase() compiles and behaves as before, apart from the warnings a user sees.

A test should pin down that the returned value is unchanged for each group, that several empty fields produce one warning naming them in order, and that trusted mode never lists credentials. It should also cover a filled form producing no warning at all, and a bad port producing both the pink box and the message. Since the warnings are modal boxes, some of this is probably easiest to check by hand on the running form.

@@ -265,7 +265,7 @@
 		private void btnSaveConfig_Click(object sender, EventArgs e)
 		{
 			// Short-circuit order: SetDatabase runs first and builds database, and the pharmacy ID
-			// and name are checked only if it succeeds. Either failure returns without a message.
+			// and name are checked only if it succeeds. Either failure has already shown a warning.
 			if (!SetDatabase() || !CheckRequiredValueForPharmacy())
 			{
 				return;
@@ -362,36 +362,36 @@
 
 		/// <summary>
 		/// Every field is checked without stopping early, so the result is false if any of the six
-		/// is empty. No box is highlighted.
+		/// is empty and one warning names all the empty ones. No box is highlighted.
 		/// </summary>
 		private bool CheckRequiredValueForFirebird()
 		{
-			bool isRequired = true;
+			List<string> missing = new List<string>();
 			if (pDbFbServer.IsEmpty())
 			{
-				isRequired = false;
+				missing.Add("Server");
 			}
 			if (pDbFbPort.IsEmpty())
 			{
-				isRequired = false;
+				missing.Add("Port");
 			}
 			if (pDbFbPath.IsEmpty())
 			{
-				isRequired = false;
+				missing.Add("Database path");
 			}
 			if (pDbFbDbName.IsEmpty())
 			{
-				isRequired = false;
+				missing.Add("Database name");
 			}
 			if (pDbFbUserName.IsEmpty())
 			{
-				isRequired = false;
+				missing.Add("User name");
 			}
 			if (pDbFbPassword.IsEmpty())
 			{
-				isRequired = false;
-			}
-			return isRequired;
+				missing.Add("Password");
+			}
+			return ReportMissingFields("Firebird", missing);
 		}
 
 		/// <summary>
@@ -400,41 +400,55 @@
 		/// </summary>
 		private bool CheckRequiredValueForSql()
 		{
-			bool isRequired = true;
+			List<string> missing = new List<string>();
 			if (pDbSqlServer.IsEmpty())
 			{
-				isRequired = false;
+				missing.Add("Server");
 			}
 			if (pDbSqlDbName.IsEmpty())
 			{
-				isRequired = false;
+				missing.Add("Database name");
 			}
 			if (!pDbSqlTrust.Checked)
 			{
 				if (pDbSqlUserName.IsEmpty())
 				{
-					isRequired = false;
+					missing.Add("User name");
 				}
 				if (pDbSqlPassword.IsEmpty())
 				{
-					isRequired = false;
-				}
-			}
-			return isRequired;
+					missing.Add("Password");
+				}
+			}
+			return ReportMissingFields("SQL", missing);
 		}
 
 		private bool CheckRequiredValueForPharmacy()
 		{
-			bool isRequired = true;
+			List<string> missing = new List<string>();
 			if (pPharmacyID.IsEmpty())
 			{
-				isRequired = false;
+				missing.Add("ID");
 			}
 			if (pPharmacyName.IsEmpty())
 			{
-				isRequired = false;
-			}
-			return isRequired;
+				missing.Add("Name");
+			}
+			return ReportMissingFields("pharmacy", missing);
+		}
+
+		/// <summary>
+		/// Returns true when nothing is missing. Otherwise shows one warning that names every empty
+		/// field of the group and returns false.
+		/// </summary>
+		private bool ReportMissingFields(string group, List<string> missing)
+		{
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+			MessageBox.Show($"Required {group} fields are empty: {string.Join(", ", missing)}.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 
 		/// <summary>
@@ -552,7 +566,7 @@
 		/// <summary>
 		/// Returns false when a required field is empty or the port is not an integer. For example,
 		/// "3050" passes and is stored as text, while "30a0" fails TryParse, turns the box pink and
-		/// returns false.
+		/// returns false after a warning that quotes the text.
 		/// </summary>
 		private bool SetDatabase()
 		{
@@ -572,6 +586,7 @@
 					else
 					{
 						pDbFbPort.BackColor = System.Drawing.Color.Pink;
+						MessageBox.Show($"\"{pDbFbPort.Text.Trim()}\" is not a valid port number.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
 					}
 					// Trailing backslashes are removed because the path and the file name are
@@ -645,7 +660,8 @@
 		/// <summary>
 		/// Builds a Firebird connection string from the boxes, trimming trailing backslashes from
 		/// the path as SetDatabase does. It opens the connection once to report the result and
-		/// disposes it in finally. Nothing happens if a required field is empty.
+		/// disposes it in finally. If a required field is empty, the check warns and no connection
+		/// is tried.
 		/// </summary>
 		private void bFbTestConnect_Click(object sender, EventArgs e)
 		{
@@ -673,8 +689,8 @@
 
 		/// <summary>
 		/// Trusted mode uses integrated security and ignores the credential boxes; otherwise the
-		/// user ID and password go into the string. If a required field is empty, the click does
-		/// nothing.
+		/// user ID and password go into the string. If a required field is empty, the check warns
+		/// and no connection is tried.
 		/// </summary>
 		private void bSqlTestConnect_Click(object sender, EventArgs e)
 		{
